When the decoded format changes in the middle of a file, the picture area is worked out differently than when the file is first opened. Open ignores a display area that has no height or a negative offset, and falls back to the source's own display area when the decoded format has none. The mid-stream refresh does neither. It also accepts a zero frame size. The result can be grey padding rows in the picture, an empty bitmap that fails to build, or reads outside the frame buffer. Both paths should pick the picture area by the same rules.

Two places decide which part of the decoded buffer is the picture. Open works it out once, after the RGB32 output type is set. UpdateSize works it out again whenever ReadNext sees READERF_CURRENTMEDIATYPECHANGED. The two were written separately and have drifted apart. UpdateSize now applies a weaker version of Open's rules.

Open takes the aperture of the current (RGB32) type and falls back to the aperture of the native type. It uses that area only if Width and Height are both positive, both offsets are non-negative, and the area fits inside bufW by bufH. Otherwise it uses the whole buffer.

UpdateSize only reads the current type's aperture. Its test checks Width > 0 and the two right and bottom bounds. It does not check Height > 0 or that the offsets are non-negative. It also never looks at the native type. And it writes bufW and bufH straight from MT_FRAME_SIZE without checking them. So a zero size replaces a good layout, even though its own comment says failed queries keep the previous layout.

Each gap has a concrete effect in ToBitmap. Take an aperture with Height 0 that passes UpdateSize's test. It sets cropH to 0, and new Bitmap(cropW, 0, ...) throws ArgumentException on every frame after the change. A negative OffsetX or OffsetY also passes. The row pointer src + (cropY + y) * srcStride + cropX * 4 then starts before the locked buffer, and the copy reads memory it does not own. The missing native fallback is the common case. Take a 1920×1080 H.264 stream decoded into a 1920×1088 buffer, where the RGB32 type after a format change carries no aperture. Open would have trimmed to 1920×1080 through nativeArea. After the change, UpdateSize picks the full 1920×1088, so eight rows of padding appear at the bottom. Height also jumps from 1080 to 1088 mid-file.

I want one rule for both paths. So I am moving the validity test and the crop assignment into a single private method, SetCrop. It takes an optional area and either adopts it or falls back to the full buffer. Open then calls v.SetCrop with curArea, or nativeArea when curArea is null, which is exactly what its block did before, so opening a file behaves the same. UpdateSize reads the current type's aperture first. Only when that is missing does it ask the reader for the native media type at index 0 and read that aperture. Then it hands the result to the same SetCrop.

I considered storing nativeArea from Open in a field and reusing it in UpdateSize. That would be shorter, but the native aperture belongs to the format in force at open time. A mid-stream change that alters the frame size usually alters the native type too, so a stale aperture would be wrong. SetCrop's bounds check would probably reject a stale area that no longer fits, but one that still fits could crop the wrong rows. Querying GetNativeMediaType at the moment of the change costs one COM call per format change, which is rare, and it gives the area that matches the new frames. The temporary native type is released in the same finally block as the current type. MF.Release already copes with null in Open's finally, so a failed native query leaves nothing to clean up.

For the frame size, UpdateSize now reads width and height into locals and returns early if either is not positive. bufW, bufH, stride and the crop stay as they were, which matches the comment's promise of keeping the previous layout. The (int) cast of the 32-bit halves can produce a negative number for absurd values, and the same check catches that. Open already throws on a non-positive size, so the two paths now agree there too. Open throws because there is no earlier layout to keep; UpdateSize keeps the old one.

Some things stay untouched on purpose. The stride fallback to bufW * 4 remains, and so does ToBitmap's own recomputation from the locked length. The par and Rotation values read at open time are not refreshed. Changing them would change what Width and Height report mid-file. Callers such as the sheet builder size their cells from Width and Height once after Open, so that is a separate question. The comments in ReadNext about refreshing buffer size, stride and crop remain accurate. The comment above Open's crop choice still describes the preference order. I move the detailed bounds comment onto SetCrop, where the test now lives.

Here are two examples under the new code. Take an aperture of {OffsetX 0, OffsetY 0, Width 1920, Height 0} on a 1920×1080 buffer after a type change. Before, this gives cropH 0 and an exception in ToBitmap. Now it gives the full 1920×1080. Next, take a type change with no output aperture and a native aperture of 1920×1080 on a 1920×1088 buffer. Before, this gives a 1920×1088 crop. Now it gives 0, 0, 1920, 1080, the same as Open produced for the first frames.

A test for this needs a file whose decoded format changes partway through, for example two segments of different resolution joined into one stream. It should read past the change and assert that each bitmap ToBitmap returns has the size that Width and Height report at that moment, with no padding rows. A second check is that a plain file still opens to the same Width, Height and codec as before. That guards the Open path, which should be unchanged.

@@ -264,20 +264,7 @@
         }
         // 화면 = 출력 형식의 최소 표시 영역, 없으면 본래 형식의 것 — 틀 가장자리의 찌꺼기를 뺀다
         MFVideoArea? curArea = Aperture(cur); // 출력 형식 화면
-        {
-          MFVideoArea? ap = curArea.HasValue ? curArea : nativeArea;
-          // The aperture is used only when it lies entirely inside the buffer; otherwise the whole
-          // buffer becomes the picture.
-          if (ap.HasValue && ap.Value.Width > 0 && ap.Value.Height > 0 &&
-              ap.Value.OffsetX >= 0 && ap.Value.OffsetY >= 0 &&
-              ap.Value.OffsetX + ap.Value.Width <= v.bufW &&
-              ap.Value.OffsetY + ap.Value.Height <= v.bufH)
-          {
-            v.cropX = ap.Value.OffsetX; v.cropY = ap.Value.OffsetY;
-            v.cropW = ap.Value.Width; v.cropH = ap.Value.Height;
-          }
-          else { v.cropX = 0; v.cropY = 0; v.cropW = v.bufW; v.cropH = v.bufH; }
-        }
+        v.SetCrop(curArea.HasValue ? curArea : nativeArea);
         {
           Guid g = MF.PD_DURATION;
           PropVariant pv;
@@ -500,26 +487,52 @@
 
     private void UpdateSize()
     {
-      IMFMediaType mt = null;
+      IMFMediaType mt = null, nt = null;
       try
       {
-        // Any failed query returns early and keeps the previous layout.
+        // Any failed query, or a frame size that is not positive, returns early and keeps the
+        // previous layout.
         if (reader.GetCurrentMediaType(MF.MF_SOURCE_READER_FIRST_VIDEO_STREAM, out mt) < 0) return;
         Guid g;
         long lv;
         g = MF.MT_FRAME_SIZE;
         if (mt.GetUINT64(ref g, out lv) < 0) return;
-        bufW = (int)((lv >> 32) & 0xFFFFFFFFL);
-        bufH = (int)(lv & 0xFFFFFFFFL);
+        int w = (int)((lv >> 32) & 0xFFFFFFFFL);
+        int h = (int)(lv & 0xFFFFFFFFL);
+        if (w <= 0 || h <= 0) return;
+        bufW = w;
+        bufH = h;
         g = MF.MT_DEFAULT_STRIDE;
         int st;
         stride = mt.GetUINT32(ref g, out st) >= 0 && st != 0 ? st : bufW * 4;
+        // As in Open, the output type's aperture wins and the native type's is the fallback, so the
+        // new format keeps its padding trimmed even when the RGB32 type carries no aperture.
         MFVideoArea? ap = Aperture(mt);
-        if (ap.HasValue && ap.Value.Width > 0 && ap.Value.OffsetX + ap.Value.Width <= bufW && ap.Value.OffsetY + ap.Value.Height <= bufH)
-        { cropX = ap.Value.OffsetX; cropY = ap.Value.OffsetY; cropW = ap.Value.Width; cropH = ap.Value.Height; }
-        else { cropX = 0; cropY = 0; cropW = bufW; cropH = bufH; }
-      }
-      finally { MF.Release(mt); }
+        if (!ap.HasValue && reader.GetNativeMediaType(MF.MF_SOURCE_READER_FIRST_VIDEO_STREAM, 0, out nt) >= 0)
+          ap = Aperture(nt);
+        SetCrop(ap);
+      }
+      finally
+      {
+        MF.Release(mt);
+        MF.Release(nt);
+      }
+    }
+
+    // 화면(찌꺼기 테두리를 뺀 영역)을 정한다 — Open 과 UpdateSize 가 같이 쓴다
+    private void SetCrop(MFVideoArea? ap)
+    {
+      // The aperture is used only when it has a size and lies entirely inside the buffer;
+      // otherwise the whole buffer becomes the picture.
+      if (ap.HasValue && ap.Value.Width > 0 && ap.Value.Height > 0 &&
+          ap.Value.OffsetX >= 0 && ap.Value.OffsetY >= 0 &&
+          ap.Value.OffsetX + ap.Value.Width <= bufW &&
+          ap.Value.OffsetY + ap.Value.Height <= bufH)
+      {
+        cropX = ap.Value.OffsetX; cropY = ap.Value.OffsetY;
+        cropW = ap.Value.Width; cropH = ap.Value.Height;
+      }
+      else { cropX = 0; cropY = 0; cropW = bufW; cropH = bufH; }
     }
 
     // 시간 t 의 프레임 — 표시 시간(첫 프레임 기준)과 함께 돌려준다
